When a suspended sheet view is resumed, it should reopen where the user left it. Today the item that the view was originally opened on is handed to the viewer again on every resume, even after the user has moved elsewhere. Conversely, leaving the view before its canvas exists throws away the requested starting area, so the resumed view opens without it. After a position has been recorded, resuming should use that position alone. Until then, the requested focus should survive, unless the viewer has moved on to a different sheet collection.

The job of this class is to hand out a viewer, remember what the user was looking at when the screen is suspended, and put that back the next time Create runs. Two kinds of focus take part: a viewbox in initialCanvasFocus and an item in initialSheetItemFocus. Both come in through the constructor and both go to SetSheets on each Create. SaveViewState only ever refreshes the first of them. The second is readonly, so it stays what it was at construction for as long as the screen lives.

That asymmetry is the first fault. An item focus says where to open the screen, which is a one-time request. Once the user has looked around and SaveViewState has recorded a viewbox, the request is spent, yet the next Create passes it alongside the recorded viewbox. SetSheets then receives two competing answers to the same question. I have to check which one it favours, but an explicit item probably moves or marks the view, and then the recorded position is lost. Even if the viewbox wins, the stale item has no business being there.

The second fault is the mirror image. The viewbox expression uses a null-conditional on ZoomableCanvas, and its result is assigned unconditionally. If the screen is suspended while there is no canvas, a perfectly good starting viewbox is overwritten with null. Nothing has been learned about the user's position at that moment, so there is no reason to forget the one that was asked for. The comment above the assignment describes this outcome accurately, but it is not a useful outcome for someone who flips to another screen and back while a sheet is still loading.

Concretely, take a screen opened on some item with no viewbox, where the user pans until the viewbox is at 100, 200 with size 400 by 300. Under the present lines, SaveViewState stores that rectangle and the next Create passes both the rectangle and the original item. Under the new lines the next Create passes the rectangle and a null item. Now take a screen opened with a viewbox at 50, 50 with size 200 by 100 and suspended before the canvas exists. At present the next Create passes null for the viewbox; with the change it passes 50, 50, 200, 100 again.

The rule I want is therefore that a captured viewbox replaces both kinds of focus, and a missing one replaces neither. There is one exception. The existing comment says that the viewer may have switched collections, and SaveViewState stores the current one for the next Create. A viewbox or item chosen for the old collection means nothing in the new one, so if there is no canvas and the collection differs, both have to be dropped. Today the viewbox is already null in that case, while the old item is still sent along with the new sheets, which is wrong as well.

The comparison needs the stored collection before it is overwritten, so order matters in SaveViewState. I read the viewbox and the current collection into locals, settle the focus, and only then assign sheets. Reference identity is the right test, because the question is whether the viewer still holds the same collection object that it was given. If the view model were to wrap the collection, the test would report a switch and the focus would be dropped; for the viewbox that is no worse than what happens now.

I considered clearing the item focus inside Create, right after it is passed on. That is shorter, but it spends the request before anyone knows whether the viewer acted on it, so a suspension during loading would lose the item as well as the viewbox. A flag recording that a position was saved would also work, but it duplicates what the fields can say by themselves. Deciding in SaveViewState keeps the rule next to the evidence it depends on, and a small private method gives the three outcomes a readable shape.

Since both fields now describe what the next Create should use, the word initial in their names misleads, so I rename them to nextCanvasFocus and nextSheetItemFocus. They are private, and the constructor parameters keep their names, so ProjectTabs, which passes both focus arguments when it opens a sheet, is unaffected. The first Create still passes exactly what the constructor received. The noticeable difference is on resume: an item that was the opening target is no longer targeted again once a viewbox has been captured.

Two things remain to be checked. A canvas that exists but has not been laid out may report an empty viewbox, and that would count as captured, just as it is stored today. Also, if the user moves to another sheet within the same collection and leaves before its canvas exists, the kept focus may belong to the earlier sheet. I accept that, because the collection is the only identity that SaveViewState handles here.

Tests should pin down what SetSheets receives after a save. With a canvas, it gets the captured viewbox and a null item. Without a canvas and with the same collection, it gets the constructor's viewbox and item unchanged. Without a canvas and with a different collection, it gets null for both, together with the new collection. It is also worth repeating a save: a first one with a canvas followed by one without should still resume at the viewbox from the first, with the item staying null. The search text should follow the viewer's SearchString in all of these cases.

@@ -2,8 +2,9 @@
  * Rebuilds a sheet viewer by taking one from a shared bank and loading the sheets, focus and
  * search text into it. It then applies the edit mode chosen at construction. SaveViewState writes
  * the current viewbox, sheet collection and search string back into the fields, so the next Create
- * restores where the user was. Dispose also disposes the sheet collection when that collection is
- * disposable.
+ * restores where the user was. The focus asked for at construction is used up once a viewbox has
+ * been captured; until then it is kept for as long as the viewer shows the same sheet collection.
+ * Dispose also disposes the sheet collection when that collection is disposable.
  */
 using System;
 using DordeTor.Feature.Records.SheetView.Controls.ZoomableCanvas;
@@ -24,11 +25,15 @@
         private ISheetCollection sheets;
         private readonly ObjectBank<SheetViewer> sheetViewerBank;
         /// <summary>
-        /// Starts as the constructor's focus, then holds whatever viewbox SaveViewState last
-        /// captured.
+        /// The viewbox for the next Create. Starts as the constructor's focus, then holds the
+        /// viewbox SaveViewState last captured.
         /// </summary>
-        private RectangleD? initialCanvasFocus;
-        private readonly SheetItemFocus initialSheetItemFocus;
+        private RectangleD? nextCanvasFocus;
+        /// <summary>
+        /// The item for the next Create to focus on. Starts as the constructor's focus and becomes
+        /// null once SaveViewState has captured a viewbox to return to instead.
+        /// </summary>
+        private SheetItemFocus nextSheetItemFocus;
         private string searchText;
         private readonly SheetEditMode editMode;
         private readonly PlaceStampCallback stampPlacedCallback;
@@ -38,8 +43,8 @@
         {
             this.sheets = sheets;
             this.sheetViewerBank = sheetViewerBank;
-            this.initialCanvasFocus = initialCanvasFocus;
-            this.initialSheetItemFocus = initialSheetItemFocus;
+            nextCanvasFocus = initialCanvasFocus;
+            nextSheetItemFocus = initialSheetItemFocus;
             this.searchText = searchText;
             // A null edit mode falls back to Unrestricted.
             this.editMode = editMode ?? SheetEditMode.Unrestricted;
@@ -52,7 +57,9 @@
             // Viewers are reused from the bank instead of being constructed here.
             var sheetViewer = sheetViewerBank?.Take();
             // A null focus is passed on as null, leaving the viewer without a starting viewbox.
-            sheetViewer.ViewModel.SetSheets(sheets, initialCanvasFocus?.ToRect(), initialSheetItemFocus, searchText);
+            // When resuming at a captured viewbox the item focus is null, so that the two do not
+            // compete.
+            sheetViewer.ViewModel.SetSheets(sheets, nextCanvasFocus?.ToRect(), nextSheetItemFocus, searchText);
 
             switch (editMode)
             {
@@ -81,13 +88,34 @@
         {
             var sheetViewer = (SheetViewer) view;
 
-            // If the canvas is missing, the saved focus becomes null, so the next Create passes no
-            // focus.
-            initialCanvasFocus = sheetViewer.SheetImage.ZoomableCanvas?.ActualViewbox.ToRectangleD();
+            // Null if the canvas is missing.
+            var capturedViewbox = sheetViewer.SheetImage.ZoomableCanvas?.ActualViewbox.ToRectangleD();
+            var currentSheets = sheetViewer.ViewModel.SheetCollection;
+
+            // Compares with the stored collection, so this has to come before it is replaced.
+            UpdateNextFocus(capturedViewbox, currentSheets);
+
             // The viewer may have switched collections, so the current one replaces the stored one
             // for the next Create and for Dispose.
-            sheets = sheetViewer.ViewModel.SheetCollection;
+            sheets = currentSheets;
             searchText = sheetViewer.ViewModel.SearchString;
+        }
+
+        /// <summary>
+        /// Decides what the next Create focuses on, given the state the viewer is left in.
+        /// </summary>
+        private void UpdateNextFocus(RectangleD? capturedViewbox, ISheetCollection currentSheets)
+        {
+            if (capturedViewbox.HasValue) {
+                // The user's own position supersedes the item the screen was opened on.
+                nextCanvasFocus = capturedViewbox;
+                nextSheetItemFocus = null;
+            } else if (!ReferenceEquals(currentSheets, sheets)) {
+                // The stored focus belongs to sheets that are no longer shown.
+                nextCanvasFocus = null;
+                nextSheetItemFocus = null;
+            }
+            // Otherwise no position is known yet, so the stored focus stays for the next Create.
         }
 
         public override void DestroyView(IScreen view)
